In the plants app class, switching pages, fetching the main page and restarting each do their own bookkeeping to signal when dispatched UI work is done, and the loading page lookup is written out twice. The waiting rules are therefore hard to check, and one path is easily fixed while another is missed. Please bring this into one place, keeping results, completion order and failure handling as they are. One outcome should change: if initialization throws during a restart before returning its task, the restart task should fail with that exception instead of never finishing.

SwitchPage and GetMainPage have the same skeleton. Each creates a TaskCompletionSource, takes its task, passes an action to Dispatcher.Dispatch, and sets the result as the last step of that action. The only real differences are the work in the middle and whether a value comes out. RestartApp has a third TaskCompletionSource, although it dispatches nothing itself and only has to report when a chain of existing tasks ends.

The cost of this repetition is that the completion rule lives in several places. Every copy has to remember to call SetResult, and a forgotten call means an awaiting caller never continues. In RestartApp the source is completed from two distant spots, the innermost continuation and the catch block, so a reader has to trace both to see that the task ends at all.

I want one generic private method, RunOnUiThread, that takes a Func, dispatches it and completes its task with the returned value. A small overload takes an Action and wraps it in a Func that returns true, so that page switching needs no dummy value of its own. After that, only the generic method creates a TaskCompletionSource, and the public methods state just the work they want done.

The platform has a ready-made DispatchAsync extension, which would be shorter still. I prefer not to use it here, because it carries an exception from the dispatched action into the returned task. At present, if the assignment to Windows[0].Page throws, the exception leaves the dispatched action and SetResult is never reached. With resultSource.SetResult(work()) the same thing happens, because work runs first and its exception escapes the action before the result is set. Changing how such failures surface is a separate decision, and I do not want to slip it into a cleanup.

For SwitchPage, take a call with some page while Application.Current is null. Today the action skips the assignment, calls SetResult, and the task completes successfully. In the new form the action skips the assignment in the same way, the wrapper returns true, and the generic method sets that as the result, so the caller again gets a successfully completed task. With a current application, the first window's page is still assigned before the task completes.

GetMainPage becomes a single awaited call whose lambda resolves AppShell. The explicit Page type argument only states the intent, because inference would otherwise give a task of AppShell, and although tasks are not covariant, the awaited shell converts to Page anyway. The lookup stays inside the lambda, so the shell is still resolved as part of the dispatched work and not on the calling thread. I keep async and return await on purpose: if Dispatcher.Dispatch itself throws, that exception still ends up in the returned task rather than being thrown at the call.

RestartApp can return its continuation chain directly. SwitchPage(loading).ContinueWith(...) already produces a task that wraps the inner task, because the lambda returns the continuation on HandleInit. Unwrap turns that into one task that ends when the inner one ends, which is exactly what the hand-made source imitates. The inner continuation has an empty body, and it has to stay: it ends successfully even when the initialization task has failed, so it keeps an initialization failure out of the restart task.

Suppose HandleInit returns a task that later fails with an InvalidOperationException. Under the present code the inner continuation runs anyway and calls SetResult, so the restart task succeeds. Under the new code the empty continuation also runs and succeeds, and Unwrap passes that success on. Suppose instead that CleanUp throws: today the catch block completes the source, and afterwards it returns Task.CompletedTask, so the caller sees success both times. AppCore.Reset stays outside the try block, so an exception from it still reaches the caller directly.

There is one real difference. If HandleInit throws before it returns a task, the exception today lands in the task produced by the outer ContinueWith, which nobody keeps, and resultSource is never completed. An awaiting caller then waits forever. With Unwrap, that fault becomes the outcome of the returned task. If HandleInit is an async method, which is probable, this case hardly occurs, but a visible failure is better than an endless wait. The sibling fruit app discards the task of its own RestartApp at one call; a caller that does the same here notices nothing, while one that awaits gets the exception.

The loading page lookup is the other repetition: CreateWindow and RestartApp both spell out the same AppCore.Get call. A private static GetLoadingPage gives it one home. In CreateWindow it is still called before the Window is constructed, and in RestartApp it is still called after CleanUp and inside the try block, so a failed lookup is still treated as a completed restart. The header comment speaks of TaskCompletionSource tasks in general, so it should now point to RunOnUiThread instead.

Tests should pin the completion rules rather than the helpers. With a dispatcher that queues actions, the SwitchPage task must stay incomplete until the queue runs, and GetMainPage must yield the resolved shell only then. For RestartApp I would cover initialization that succeeds, a returned task that fails, and a throwing CleanUp, all of which must end in success, plus a HandleInit that throws immediately, which must end in a faulted task. AppCore is used through static calls, so these tests probably need some setup around it.

@@ -1,8 +1,8 @@
 /*
  * Hosts the MAUI application: it hands the service provider to AppCore, starts each window on a
  * loading page, and exposes page switching, main page lookup and restart through the
- * IFarmManagementApp members. Page work is dispatched to the UI thread and signalled through
- * TaskCompletionSource tasks that finish once the dispatched work has run.
+ * IFarmManagementApp members. Page work goes to the UI thread through RunOnUiThread, whose task
+ * finishes once the dispatched work has run.
  */
 using FarmManagement.MauiShared;
 using FarmManagement.Plants.Views;
@@ -25,7 +25,7 @@
     }
     protected override Window CreateWindow(IActivationState? activationState)
     {
-        var loading = AppCore.Get<MauiShared.Pages.LoadingPage>();
+        var loading = GetLoadingPage();
         var win = new Window();
         win.Resumed += (s, e) => AppCore.Window_Resumed();
         win.Stopped += (s, e) => AppCore.Window_Stopped();
@@ -44,58 +44,43 @@
     }
     public Task SwitchPage(Page page)
     {
-        TaskCompletionSource resultSource = new();
-        var task = resultSource.Task;
         // The returned task completes only after this action has set the page of the first window,
         // or skipped it when no application is current.
-        Dispatcher.Dispatch(() =>
+        return RunOnUiThread(() =>
         {
             // Check that the window exists
             if (Application.Current != null)
                 Application.Current.Windows[0].Page = page;
-            resultSource.SetResult();
         });
-        return task;
     }
 
     public async Task<Page> GetMainPage()
     {
-        TaskCompletionSource<Page> resultSource = new();
-        var task = resultSource.Task;
-        Dispatcher.Dispatch(() =>
-        {
-            var shell = AppCore.Get<AppShell>();
-            resultSource.SetResult(shell);
-        });
-        return await task;
+        return await RunOnUiThread<Page>(() => AppCore.Get<AppShell>());
     }
 
     public Task RestartApp()
     {
-        TaskCompletionSource resultSource = new();
-        var task = resultSource.Task;
         AppCore.Reset();
 
         try
         {
             CleanUp();
-            var loading = AppCore.Get<MauiShared.Pages.LoadingPage>();
+            var loading = GetLoadingPage();
 
             // Initialization runs after the loading page is shown, and the restart task completes
-            // once it ends; ContinueWith runs whether or not the earlier task failed.
-            SwitchPage(loading).ContinueWith(t => AppCore.HandleInit().ContinueWith(b =>
-            {
-                resultSource.SetResult();
-            }));
+            // once it ends. The empty continuation succeeds even if the initialization task
+            // failed, so that failure does not reach the restart task.
+            return SwitchPage(loading)
+                .ContinueWith(t => AppCore.HandleInit().ContinueWith(b => { }))
+                .Unwrap();
         }
         catch
         {
             // A synchronous failure during cleanup or page lookup still completes the restart
             // task.
-            resultSource.SetResult();
+            return Task.CompletedTask;
         }
-
-        return task;
     }
 
     Page IFarmManagementApp.MainPage
@@ -103,4 +88,27 @@
         get => base.MainPage;
         set => base.MainPage = value;
     }
+
+    private static Page GetLoadingPage()
+    {
+        return AppCore.Get<MauiShared.Pages.LoadingPage>();
+    }
+
+    private Task RunOnUiThread(Action work)
+    {
+        return RunOnUiThread<bool>(() =>
+        {
+            work();
+            return true;
+        });
+    }
+
+    // The returned task completes with the result of the work once it has run on the UI thread.
+    // An exception from the work is left to the dispatcher and does not complete the task.
+    private Task<T> RunOnUiThread<T>(Func<T> work)
+    {
+        TaskCompletionSource<T> resultSource = new();
+        Dispatcher.Dispatch(() => resultSource.SetResult(work()));
+        return resultSource.Task;
+    }
 }
